A path made from a port does not always lead back to that port. Looking up the path of a variant end port returns a start port when the two share a name. A filter's input and output are not told apart either, and links and HMI outputs are searched by a different name from the one their path holds. Looking up a path should return a port of the kind it was made from, under the same name, or report nothing found when there is none. An empty path finds nothing. Path text and equality stay as they are.

A PortPath is a small value made from a port, kept, and later handed back to Exist, Find or TryFind to get the port again. That round trip is the point of the type, so the property I want is simple: if I create a path from a port and look it up in an unchanged model, I get that port, or at least a port of the same sort with the same stored name. The present lookup misses this in several cases, and they share one cause.

The cause is that every Create overload records a PortKind, but the lookup never reads it. It guesses from which optional fields are filled in: no macrofilter name means a global parameter, a filter instance index means a port of a filter, a variant alone means a port of the variant, and anything else is a start port. The guess settles the place well enough, but not which port in that place is meant.

The clearest failure is the variant branch. Create for a VariantEndPort always records the variant index, while start ports never record one, as the comment there says. So a path that has a variant but no filter instance comes from an end port. Yet the branch searches VariantStartPorts first and only falls back to VariantEndPorts when that gives null. The collection that cannot be meant takes precedence over the one that is.

Take an end port called "image" in the variant with index 1, and suppose that variant also has a start port called "image". The path holds variant index 1, name "image" and kind VariantEndPort. Today the left side of the null-coalescing expression finds the start port, so Find returns that and Exist says true. With the kind consulted, only VariantEndPorts is searched and the end port comes back. If the end port has since been removed, the answer becomes not found instead of an unrelated start port.

Filter instances have a milder form of the same problem. The lookup takes the first entry of instance.Ports whose name matches, whether the path came from a FilterInstanceInput or a FilterInstanceOutput. If an input and an output of one filter share a name, whichever comes first in Ports answers for both paths. I compare whether the candidate is a FilterInstanceInput with whether the path's kind is FilterInstanceInput. FilterOutput and FormulaOutput both count as outputs, because that distinction depends on the filter type and not on the port's direction.

Global parameters fail differently. Create stores the file name for a LinkParameterPort, and the location description without its "HMI." prefix for an HMI output. Only the remaining parameters are stored under their Name. The lookup compares Name for all three. A link or an HMI output is therefore found only if its Name happens to equal the derived text, and nothing in this code ensures that.

As an example, a parameter whose FullLocationDescription is "HMI.Button" gives a path with the name "Button" and the kind HMIOutput. Today the search asks for a parameter in the module whose Name is "Button". If this parameter's Name is anything else, the result is null, or worse, an ordinary global parameter that really is called "Button". Under the new rule each candidate gets the kind and name that a path made from it would get, so the HMI output matches itself and the ordinary parameter is passed over because its kind differs.

To keep the two sides from drifting apart again, I want the naming rule for global parameters in one place, used by both creation and lookup. I split it into a step that decides the kind and a step that derives the name for that kind. The lookup can then reject a candidate on its kind before computing any name, so no file name is derived from a link's path unless the path being looked up is itself a link. The prefix becomes a constant, since both steps need it.

I considered building a complete path for each candidate and comparing it with equality, which would reuse Create directly. It does not work as it stands, because Equals leaves the kind out, so an HMI output and an ordinary parameter with the same stored name would still be confused. Merely swapping the order of start and end ports would cure one symptom, but it would leave filter ports and global parameters as they are. Switching on the kind states the intent and covers all of them.

Making the kind part of equality is tempting, but I leave it alone. The existing comment says it is not part of equality, and code that compares or collects paths probably relies on that. The consequence deserves a comment: two equal paths of different kinds can now lead to different ports. Equality still answers whether two paths have the same location and name, and the lookup answers which port a particular path was made from. The text from Path is likewise untouched.

Switching on the kind also tightens a few incomplete paths. A filter path without an instance index would currently drop through to the variant's ports or to the macrofilter's start ports, which can only be wrong; now it finds nothing. An end port path without a variant gets the same treatment instead of being tried as a start port. Start port paths still go to FindStartPort with the same full name, so they resolve exactly as before.

Empty paths need an explicit early return. With derived names, a link whose file name comes out as null gives an empty path with the kind Link, and comparing null with null would let it match the first such link in the module. An empty path is documented as not valid, so finding a port for it would be misleading. Checking IsEmpty first settles this before any module is searched.

One ambiguity remains. Links keep only the file name, so two links in one module to files of the same name in different folders still produce equal paths, and the first one wins. Fixing that means changing what the path stores, and with it the text and equality, which is a separate decision. As for callers, the data source helper creates paths from start ports, global parameters and filter outputs, and none of those calls needs to change, because every Create overload keeps its signature and its stored values.

Tests should pin the round trip for each kind. The important ones are a variant with a start and an end port of the same name, a filter whose input and output share a name, an HMI output next to an ordinary parameter named like its stripped description, and a link whose Name differs from its file name. I would also check that an end port path reports not found once only a start port of that name remains, that an empty path never finds anything, and that an input path and an output path with the same location and name still compare equal.

@@ -14,6 +14,11 @@
     [DebuggerDisplay("{Path}")]
     public readonly struct PortPath : IEquatable<PortPath>
     {
+        /// <summary>
+        /// Beginning of location description of every HMI output, not stored in the path
+        /// </summary>
+        private const string HmiPrefix = "HMI.";
+
         private readonly string _moduleName;
         private readonly string _macrofilterName;
 
@@ -52,6 +57,10 @@
         /// </summary>
         public static PortPath Empty { get; } = new PortPath();
 
+        /// <summary>
+        /// Kind of port the path was created from.
+        /// Search operations return only ports of matching kind, but the kind is not part of equality.
+        /// </summary>
         public PortKind Kind => _kind;
 
         /// <summary>
@@ -139,7 +148,7 @@
             // otherwise the path points at the initialization section.
             int? variant = port.ParentFilter.ParentSection.HasParentVariant ? port.ParentFilter.ParentVariant.FindVariantIndex() : null;
             // Outputs of expression filters are marked as formula outputs; the kind is not part of
-            // equality.
+            // equality, and lookup treats both kinds as outputs of a filter.
             var kind = port.ParentFilter.FilterType.FilterKind == FilterKind.ExpressionsFilter ? PortKind.FormulaOutput : PortKind.FilterOutput;
             var instanceIndex = port.ParentFilter.FindInstanceIndex();
 
@@ -178,30 +187,16 @@
             return new PortPath(moduleName, macrofilterName, variant, instanceIndex, port.PropertyBaseName, port.Property, PortKind.FilterInstanceInput);
         }
 
+        /// <summary>
+        /// Creates <see cref="PortPath"/> from <see cref="GlobalParameterBase"/>
+        /// </summary>
+        /// <param name="parameter">a global parameter, link or HMI output for which to create a newly initialized <see cref="PortPath"/> instance</param>
+        /// <returns>newly initialized <see cref="PortPath"/> instance</returns>
         public static PortPath Create(GlobalParameterBase parameter)
         {
-            var name = parameter.FullLocationDescription;
-            PortKind kind;
-
-            if (parameter is LinkParameterPort linkParameter)
-            {
-                kind = PortKind.Link;
-                // Only the file name is kept, so links to files with the same name in different
-                // folders produce equal paths.
-                name = System.IO.Path.GetFileName(linkParameter.Path); // Full path is not supported, just the file name
-            }
-            else if (name.StartsWith("HMI."))
-            {
-                kind = PortKind.HMIOutput;
-                // Removes the "HMI." prefix so the stored name is relative, for example
-                // "HMI.Button" becomes "Button".
-                name = name.Substring("HMI.".Length);
-            }
-            else
-            {
-                name = parameter.Name;
-                kind = PortKind.GlobalParameter;
-            }
+            // Lookup uses the same two methods, so a created path always matches its parameter.
+            var kind = GetKind(parameter);
+            var name = GetName(parameter, kind);
 
             return new PortPath(parameter.ParentModule.Name, null, null, null, name, PortPropertyName.Empty, kind);
         }
@@ -249,39 +244,99 @@
             var name = (endPort as MacrofilterVariantEndPortProperty)?.BaseVariantPort.Name ?? endPort.Name;
             var variant = endPort.ParentMacroVariant.FindVariantIndex();
 
-            // End ports always carry their variant index, while start ports never do.
+            // End ports always carry their variant index, while start ports never do. Lookup needs
+            // the index to search the end ports of that variant.
             return new PortPath(moduleName, macrofilterName, variant, null, name, endPort.Property, PortKind.VariantEndPort);
         }
 
+        /// <summary>
+        /// Checks whether the model contains a port of matching kind under this path
+        /// </summary>
+        /// <param name="model">model to search in</param>
+        /// <returns>true if the port is found</returns>
         public bool Exist(ProgramModel model)
         {
             return TryFind(this, model, out _);
         }
 
+        /// <summary>
+        /// Finds a port of matching kind under this path
+        /// </summary>
+        /// <param name="model">model to search in</param>
+        /// <returns>found port or null</returns>
         public Port Find(ProgramModel model)
         {
             return TryFind(this, model, out var port) ? port : null;
         }
 
+        /// <summary>
+        /// Tries to find a port of matching kind under this path
+        /// </summary>
+        /// <param name="model">model to search in</param>
+        /// <param name="port">found port or null</param>
+        /// <returns>true if the port is found</returns>
         public bool TryFind(ProgramModel model, out Port port)
         {
             return TryFind(this, model, out port);
         }
 
+        /// <summary>
+        /// Gets the kind of a path that describes given global parameter
+        /// </summary>
+        private static PortKind GetKind(GlobalParameterBase parameter)
+        {
+            if (parameter is LinkParameterPort)
+            {
+                return PortKind.Link;
+            }
+
+            return parameter.FullLocationDescription.StartsWith(HmiPrefix) ? PortKind.HMIOutput : PortKind.GlobalParameter;
+        }
+
+        /// <summary>
+        /// Gets the name under which given global parameter is stored in a path
+        /// </summary>
+        /// <param name="parameter">global parameter</param>
+        /// <param name="kind">kind of the parameter, as returned by <see cref="GetKind"/></param>
+        private static string GetName(GlobalParameterBase parameter, PortKind kind)
+        {
+            switch (kind)
+            {
+                case PortKind.Link:
+                    // Full path is not supported, just the file name, so links to files with the
+                    // same name in different folders produce equal paths.
+                    return System.IO.Path.GetFileName(((LinkParameterPort)parameter).Path);
+
+                case PortKind.HMIOutput:
+                    // The stored name is relative, for example "HMI.Button" becomes "Button".
+                    return parameter.FullLocationDescription.Substring(HmiPrefix.Length);
+
+                default:
+                    return parameter.Name;
+            }
+        }
+
         private static bool TryFind(PortPath path, ProgramModel model, out Port port)
         {
             port = null;
+            // An empty path is not valid, so it must not match a parameter that lacks a name.
+            if (path.IsEmpty)
+            {
+                return false;
+            }
+
             var module = model.ModulesWithMain.FirstOrDefault(m => m.Name == path._moduleName);
             if (module is null)
             {
                 return false;
             }
 
-            // Without a macrofilter name the path points at a global parameter, found by module
-            // and name; a property is not used.
+            // Without a macrofilter name the path points at a global parameter, found by module,
+            // kind and the name that a path created from it would get; a property is not used.
             if (string.IsNullOrEmpty(path._macrofilterName))
             {
-                port = model.AllGlobalParameters.FirstOrDefault(p => p.ParentModule == module && p.Name == path._name);
+                port = model.AllGlobalParameters.FirstOrDefault(p =>
+                    p.ParentModule == module && GetKind(p) == path._kind && GetName(p, path._kind) == path._name);
 
                 return port is object;
             }
@@ -314,27 +369,33 @@
                 fullName = $"{fullName}.{path._property}";
             }
 
-            if (path._filterInstanceIndex is int filterInstanceIndex)
-            {
-                var instance = variant is object
-                    ? variant.InstancesWithInitialization.ElementAtOrDefault(filterInstanceIndex)
-                    : macrofilter.SectionInitialization.Instances.ElementAtOrDefault(filterInstanceIndex);
-                if (instance is null)
-                {
-                    return false;
-                }
-
-                port = instance.Ports.FirstOrDefault(p => p.Name == fullName);
-            }
-            else if (variant is object)
-            {
-                // Start ports are searched before end ports, so on a name clash the start port
-                // wins.
-                port = variant.VariantStartPorts.OfType<Port>().FirstOrDefault(p => p.Name == fullName) ?? variant.VariantEndPorts.FirstOrDefault(p => p.Name == fullName);
-            }
-            else
-            {
-                port = macrofilter.FindStartPort(fullName);
+            // The kind decides where to search, so a port of another kind with the same name is
+            // never returned.
+            switch (path._kind)
+            {
+                case PortKind.VariantStartPort:
+                    port = macrofilter.FindStartPort(fullName);
+                    break;
+
+                case PortKind.VariantEndPort:
+                    port = variant?.VariantEndPorts.FirstOrDefault(p => p.Name == fullName);
+                    break;
+
+                case PortKind.FilterInstanceInput:
+                case PortKind.FilterOutput:
+                case PortKind.FormulaOutput:
+                    if (path._filterInstanceIndex is int filterInstanceIndex)
+                    {
+                        var instance = variant is object
+                            ? variant.InstancesWithInitialization.ElementAtOrDefault(filterInstanceIndex)
+                            : macrofilter.SectionInitialization.Instances.ElementAtOrDefault(filterInstanceIndex);
+
+                        // An input and an output of one filter may share a name.
+                        var isInput = path._kind == PortKind.FilterInstanceInput;
+                        port = instance?.Ports.FirstOrDefault(p => p.Name == fullName && (p is FilterInstanceInput) == isInput);
+                    }
+
+                    break;
             }
 
             return port is object;
@@ -357,6 +418,8 @@
                 return other.IsEmpty;
             }
 
+            // The kind is not compared, although lookup depends on it: equal paths of different
+            // kinds may lead to different ports.
             return this._moduleName == other._moduleName && this._macrofilterName == other._macrofilterName &&
                 this._variantIndex == other._variantIndex && this._filterInstanceIndex == other._filterInstanceIndex &&
                 this._name == other._name && this._property.Equals(other._property);
